Show download progress without every .NET caller doing its own arithmetic. A mail receiver exposes only three raw counters: total messages, total size and downloaded size. Each caller must combine them itself and cope with a total of zero or a downloaded size above the total. We want one reading of a receiver that gives the totals, the downloaded and remaining size and a whole percentage from 0 to 100, and tells whether a total size is known yet. It must work for every existing receiver, and the COM contract must stay exactly as it is. The comments should explain how the counters relate.

The interface offers progress as three separate `long` properties: `TotalMessagesToDownload`, `TotalSizeMessagesToDownload` and `DownoadedSizeMessages`. Nothing in the declarations says how they belong together, and none of them carries a comment. A caller that wants to draw a progress bar has to work out that the last two form a fraction, do the division, and decide alone what to do when the numbers do not fit. That calculation follows from what the interface itself offers, so it makes sense to keep it beside the interface.

Two inputs show why the calculation is easy to get wrong. With a total size of 0, which is what a receiver probably reports before it has looked at the mailbox, the obvious integer division in a caller throws `DivideByZeroException`. With a total of 2000 and a downloaded size of 2100, the same division gives 105 percent and the subtraction gives minus 100 remaining. The second case is plausible because a server's announced message size and the bytes actually received need not agree, though whether a given receiver can overshoot still has to be checked.

The most direct solution would be a new property on `IMailReceiver`, but that is the wrong place. Both the IMAP and the POP receiver implement this interface, so a new member would stop them compiling until each declared an implementation of it or inherited one from `MailReceiverBase`. It is also a dual COM interface, where members have fixed dispatch ids and early-bound clients depend on the layout. Adding to it for the benefit of .NET callers alone is a poor trade, and I am recording that reasoning in the interface summary so that the next helper goes the same way.

An extension method, `GetDownloadProgress`, avoids all of this. It takes any `IMailReceiver`, reads the three counters that already exist, and returns a small value, `MailDownloadProgress`. No receiver has to change, and the ids and signatures on the interface stay as they are. A caller that already holds a receiver typed as the interface, as the token handler in the Optima code does after its cast, can use it directly. Both new types carry `ComVisible(false)`, so they do not appear in the type library whatever the assembly's default is.

I prefer a value holding all the figures to a single method that returns a percentage. A progress display usually wants several of them together, and separate calls could each see a different downloaded size if a download is running. The extension reads each counter once, and every derived figure comes from that one reading, so the percentage and the remaining size always agree with each other. It is not an atomic snapshot of the receiver, because the three reads still happen one after another, but the constructor makes the result consistent whichever values it gets.

The timing matters because `GetAllNewMessages` returns a whole array. Whoever calls it has nothing to show until it returns, so progress during that call can only be read from another thread. I am putting this in a comment on that method, because the signature does not make it obvious. Whether each receiver updates its counters in a way that is safe to read from a second thread is a matter for the receivers and still has to be checked; the new code neither adds nor promises any locking.

The constructor holds the rules for odd values. Negative counters become 0. The downloaded size is capped at the total, but only when the total is above 0. If I capped it unconditionally, a receiver that counts bytes without announcing a total would appear to have downloaded nothing, and that would discard real information. `HasTotalSize` lets a caller tell that situation apart from a download that has just begun; both have a percentage of 0, but only one of them can be drawn as a meaningful bar.

With 4 messages, a total of 2000 and 750 downloaded, a caller today gets those three numbers and nothing else. The new reading gives the same three numbers plus 1250 remaining and 37 percent. The division is done on integers and rounds down, so 1999 of 2000 is 99, and 100 appears only when the downloaded size has reached the total. For the 2100 of 2000 case it reports 2000 downloaded, 0 remaining and 100 percent. For 0 of 0 it reports 0 percent with `HasTotalSize` false, and no exception.

The misspelt `DownoadedSizeMessages` stays. Callers can bind to the name, so correcting it would break them for no functional gain. The new value uses the correct spelling in `DownloadedSize`, and a comment on the old property says why it keeps its form. The multiplication by 100 stays within `long` for any total below roughly 92 petabytes, so I see no need for a wider type or for floating point, which would also make the rounding harder to state.

Tests can build `MailDownloadProgress` directly, without a server or a receiver. They should pin 750 of 2000, 1999 of 2000, the overshoot, a zero total with and without downloaded bytes, and negative inputs. One further test with a stub receiver should confirm that the extension passes the counters in the right order, because all three are `long` and the compiler would not notice a swap.

@@ -3,7 +3,8 @@
  * and ending a session, fetching the next message, all new messages or one IMAP message, and
  * deleting or marking messages for deletion. Progress counters and a settable RequestStop are also
  * exposed. The fetch methods take an IMailClientException object as an argument, so errors can be
- * reported through it.
+ * reported through it. For .NET callers, MailDownloadProgress and the extension method below the
+ * interface combine the progress counters into one reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The DispId numbers are part of the COM contract, because late-bound callers address members
-    /// by these ids; renumbering one breaks those callers.
+    /// by these ids; renumbering one breaks those callers. Helpers for .NET callers belong in
+    /// extension methods, because a new member here changes the COM interface and has to be
+    /// implemented by every receiver.
     /// </summary>
     [ComVisible(true), Guid("22A1C14C-1B91-4a3d-85E7-CE2C7484F3CB")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -33,6 +36,10 @@
         [DispId(4)]
         IMailMessage GetNextMessageEx(bool _delete, IMailClientException mailClientException);
 
+        /// <summary>
+        /// Returns the whole array at once, so progress during the call can only be read from
+        /// another thread, see <see cref="MailReceiverProgressExtensions.GetDownloadProgress"/>.
+        /// </summary>
         [DispId(5)]
         IMailMessage[] GetAllNewMessages(bool _delete, IMailClientException mailClientException);
 
@@ -54,12 +61,19 @@
         [DispId(11)]
         void MarkForDeletion(string uidl, string messageid);
 
+        /// <summary>
+        /// Number of messages; the two counters after it are sizes, not numbers of messages.
+        /// </summary>
         [DispId(12)]
         long TotalMessagesToDownload { get; }
 
         [DispId(13)]
         long TotalSizeMessagesToDownload { get; }
 
+        /// <summary>
+        /// The part of TotalSizeMessagesToDownload fetched so far. The misspelt name stays, because
+        /// callers bind to it.
+        /// </summary>
         [DispId(14)]
         long DownoadedSizeMessages { get; }
 
@@ -93,4 +107,58 @@
 
         event EventHandler<RequestNewTokenEventArgs> RequestNewToken;
     }
+
+    /// <summary>
+    /// One reading of the download counters of a receiver, with the figures derived from them.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MailDownloadProgress
+    {
+        private readonly long totalMessages;
+        private readonly long totalSize;
+        private readonly long downloadedSize;
+
+        public MailDownloadProgress(long totalMessages, long totalSize, long downloadedSize)
+        {
+            this.totalMessages = Math.Max(0, totalMessages);
+            this.totalSize = Math.Max(0, totalSize);
+
+            // Without a known total there is nothing to cap the downloaded size at.
+            long downloaded = Math.Max(0, downloadedSize);
+            this.downloadedSize = this.totalSize > 0 ? Math.Min(downloaded, this.totalSize) : downloaded;
+        }
+
+        public long TotalMessages { get { return totalMessages; } }
+
+        public long TotalSize { get { return totalSize; } }
+
+        public long DownloadedSize { get { return downloadedSize; } }
+
+        /// <summary>
+        /// False while the total size is 0; RemainingSize and Percent are then 0 as well.
+        /// </summary>
+        public bool HasTotalSize { get { return totalSize > 0; } }
+
+        public long RemainingSize { get { return HasTotalSize ? totalSize - downloadedSize : 0; } }
+
+        /// <summary>
+        /// From 0 to 100, rounded down, so 100 means that the whole size is downloaded.
+        /// </summary>
+        public int Percent { get { return HasTotalSize ? (int)(downloadedSize * 100 / totalSize) : 0; } }
+    }
+
+    [ComVisible(false)]
+    public static class MailReceiverProgressExtensions
+    {
+        /// <summary>
+        /// Reads each counter once, so that all figures in the result agree with each other.
+        /// </summary>
+        public static MailDownloadProgress GetDownloadProgress(this IMailReceiver receiver)
+        {
+            return new MailDownloadProgress(
+                receiver.TotalMessagesToDownload,
+                receiver.TotalSizeMessagesToDownload,
+                receiver.DownoadedSizeMessages);
+        }
+    }
 }
